CMyEntry expresses several simple things the long way. The bindable properties are declared with rows of positional nulls and quoted names, the one-time OnLoaded event depends on a separate flag that is checked on every later size change, subscribers are cleared one at a time before being cleared all at once, and the named font size lookup sits in a needless extra nesting level. Please bring these spots to the plainer forms the language already offers, so the class can be read and altered safely. Nothing should change for code that uses the entry.

CMyEntry is a small class, but a reader has to decode more than it really does. The declaration of MyTagProperty ends in a default value, a binding mode and then five nulls, and the only way to know what each null stands for is to count positions against the signature of BindableProperty.Create. MyFontStyleProperty is worse, because one meaningful argument, MyFontStyleChanged, sits between those nulls. Whoever adds a validation or coercion callback later can easily put it in the wrong slot.

Both declarations also give the property name as a quoted string. If MyTag or MyFontStyle is ever renamed, the string stays behind and the compiler says nothing. With nameof the name follows the property, and the value is still the same constant text, "MyTag" and "MyFontStyle", so existing bindings resolve as they do now. Named arguments let me leave out the trailing nulls, since those parameters are optional and default to null. The binding mode has to stay explicit, because its default is not TwoWay.

One oddity in those declarations stays exactly as it is: MyFontStyleProperty gives CMyLabel as its declaring type, although it belongs to the entry. Once the argument is labelled declaringType this stands out, which I consider a benefit. Correcting it is a different decision, with possible effects on how the framework looks the property up, and it does not belong in work that promises no visible difference. I carry the value over unchanged.

The accessors of MyTag and the getter of MyFontStyle are single expressions wrapped in braces and a return, so they become expression-bodied. The MyFontStyle setter does two things on one line, storing the value and then calling CFontStyle.Get, and there I go the other way and give each statement its own line. The second call looks redundant, but the comment above it explains that it is not. On a fresh entry the stored style is the default MR, so assigning MR changes nothing in the store and the change callback stays silent; the direct call is what applies the style. Under both forms that assignment reaches CFontStyle.Get once, and assigning any other style reaches it twice, first through the callback and then from the setter.

In MyFontSize, the branch for values that are not plain sizes declares a NamedSize variable named ret, then opens an if nested inside the else, with nothing else at that level. An else-if with the out variable declared in place says the same thing with one level less. I also call the variable namedSize, because ret suggests a return value and nothing is returned. For the text "large", the present code parses it without regard to case into NamedSize.Large, asks App.GetNamedSize for the size, and stores it in m_Size and FontSize. The new form does the same steps in the same order. For "abc" the parse fails and FontSize is not assigned, before and after. A null that gets as far as value.ToString() still throws inside the same try, so the surrounding catch still receives it.

The most roundabout part is the one-time event. The size handler keeps a flag, m_bLoadedDone, raises OnLoaded if the flag is not yet set and there is a subscriber, and then sets the flag. After the first size change the handler has no work left, yet it stays subscribed and runs on every later change only to find the flag set. The state being tracked is really whether this handler still needs to listen, and the subscription itself can hold that. So the handler raises OnLoaded and then unsubscribes from SizeChanged, and the field goes away. It has no access modifier, which makes it private, so no other class can depend on it.

The order matters here. The flag is set after the subscribers have been called, so if one of them throws, the flag stays false and the next size change tries again. Unsubscribing after the call keeps that, while unsubscribing first would quietly turn a failed first attempt into the only attempt. I put a short comment there, because moving that line up would look like a harmless tidy-up.

Re-entrancy comes out the same as well. If a subscriber resizes the entry from within OnLoaded, the flag is still false today and the event is raised a second time; with the subscription still in place the same thing happens. When the inner call has already unsubscribed, the outer call does so again, and removing a handler that is no longer attached has no effect. For the same reason the matching removal in the finalizer can stay: it does nothing for an entry that has been sized and still serves one that never was.

Take one subscriber and two size changes. Today the first change calls the subscriber and sets the flag, and the second runs the handler without calling anyone. Afterwards the first change calls the subscriber and ends the subscription, and the second does not reach the handler at all. With no subscriber at the first change, a handler attached later is never called, in either form. The null-conditional call replaces the explicit check on OnLoaded and reads the delegate only once.

The finalizer's cleanup fetches the invocation list, takes each handler off OnLoaded in turn and then sets OnLoaded to null. The last step alone does everything: OnLoaded is an ordinary field-like event, so inside the class assigning null drops the whole list. With three subscribers the loop makes three passes to reach the state that one assignment gives, and with none the assignment is harmless. It stays inside Device.BeginInvokeOnMainThread, so the thread on which it happens is unchanged.

Two comments have to follow. The one at the top of the class says that the first call of the handler raises OnLoaded and that the finalizer removes the subscription, which should now say that the first call also ends it. The summary on the handler speaks of a flag that no longer exists. The gap exercise control creates these entries, sets OrgText and assigns MyFontStyle from an application resource, and all of that compiles and behaves as before.

A test should pin the behaviour that could slip: OnLoaded fires once over two size changes, a late subscriber stays silent, and a subscriber that throws the first time is called again on the next change. For the font size, "large" and "LARGE" should give the same FontSize, and "abc" should leave it alone. Checking that MyTagProperty and MyFontStyleProperty still report their names, a TwoWay default mode and, for the style, MR as the default value would cover the declarations.

@@ -1,9 +1,10 @@
 /*
  * Extends the Xamarin.Forms text entry with a free tag value, a named font style applied through
  * CFontStyle, a font size that accepts numbers or NamedSize names, and a one-time OnLoaded event.
- * The constructor subscribes to SizeChanged, and the first call of that handler raises OnLoaded.
- * The finalizer removes that subscription and the bindings, and clears OnLoaded subscribers on the
- * main thread. OrgText and Alternatives are plain public fields that this class only holds.
+ * The constructor subscribes to SizeChanged. The first call of that handler raises OnLoaded and
+ * then ends the subscription. The finalizer removes a subscription that is still open and the
+ * bindings, and clears OnLoaded subscribers on the main thread. OrgText and Alternatives are plain
+ * public fields that this class only holds.
  */
 using System;
 using Plugin.CurrentActivity;
@@ -22,9 +23,20 @@
 {
     public class CMyEntry : Entry
     {
-        public static readonly BindableProperty MyTagProperty = BindableProperty.Create("MyTag", typeof(object), typeof(CMyEntry), null, BindingMode.TwoWay, null, null, null, null, null);
+        public static readonly BindableProperty MyTagProperty = BindableProperty.Create(
+            propertyName: nameof(MyTag),
+            returnType: typeof(object),
+            declaringType: typeof(CMyEntry),
+            defaultValue: null,
+            defaultBindingMode: BindingMode.TwoWay);
 
-        public static readonly BindableProperty MyFontStyleProperty = BindableProperty.Create("MyFontStyle", typeof(CMyLabelFontSizesStyles), typeof(CMyLabel), CMyLabelFontSizesStyles.MR, BindingMode.TwoWay, null, MyFontStyleChanged, null, null, null);
+        public static readonly BindableProperty MyFontStyleProperty = BindableProperty.Create(
+            propertyName: nameof(MyFontStyle),
+            returnType: typeof(CMyLabelFontSizesStyles),
+            declaringType: typeof(CMyLabel),
+            defaultValue: CMyLabelFontSizesStyles.MR,
+            defaultBindingMode: BindingMode.TwoWay,
+            propertyChanged: MyFontStyleChanged);
 
         /// <summary>
         /// Runs only when the stored style actually changes, and applies the new style to this
@@ -37,18 +49,22 @@
 
         public object MyTag
         {
-            get { return GetValue(MyTagProperty); }
-            set { SetValue(MyTagProperty, value); }
+            get => GetValue(MyTagProperty);
+            set => SetValue(MyTagProperty, value);
         }
 
         public string OrgText;
 
         public CMyLabelFontSizesStyles MyFontStyle
         {
-            get { return (CMyLabelFontSizesStyles)GetValue(MyFontStyleProperty); }
+            get => (CMyLabelFontSizesStyles)GetValue(MyFontStyleProperty);
             // CFontStyle.Get is called here as well as in the change callback, so assigning the
             // same style again still reapplies it.
-            set { SetValue(MyFontStyleProperty, value); CFontStyle.Get(this, value); }
+            set
+            {
+                SetValue(MyFontStyleProperty, value);
+                CFontStyle.Get(this, value);
+            }
         }
 
         public object MyFontSize
@@ -66,14 +82,10 @@
                     {
                         FontSize = m_Size;
                     }
-                    else
+                    else if (Enum.TryParse(value.ToString(), true, out NamedSize namedSize))
                     {
-                        NamedSize ret;
-                        if (Enum.TryParse<NamedSize>(value.ToString(), true, out ret))
-                        {
-                            m_Size = App.GetNamedSize(ret, typeof(Label));
-                            FontSize = m_Size;
-                        }
+                        m_Size = App.GetNamedSize(namedSize, typeof(Label));
+                        FontSize = m_Size;
                     }
                 }
                 catch (Exception e)
@@ -83,7 +95,6 @@
             }
         }
 
-        bool m_bLoadedDone = false;
         public double m_Size = 10;
 
         public CMyEntry()
@@ -96,30 +107,20 @@
             this.SizeChanged -= CMyLabel_SizeChanged;
             this.UnapplyBindings();
 
-            Device.BeginInvokeOnMainThread(() =>
-            {
-                if (OnLoaded != null)
-                {
-                    foreach (Delegate del in OnLoaded.GetInvocationList())
-                    {
-                        OnLoaded -= (EventHandler)del;
-                    }
-                    OnLoaded = null;
-                }
-            });
+            Device.BeginInvokeOnMainThread(() => OnLoaded = null);
         }
 
         /// <summary>
-        /// Raises OnLoaded only on the first size change. The flag is set even without subscribers,
-        /// so handlers added later are never called.
+        /// Raises OnLoaded on the first size change and then unsubscribes, so later size changes no
+        /// longer get here. This happens even without OnLoaded subscribers, so handlers added later
+        /// are never called.
         /// </summary>
         private void CMyLabel_SizeChanged(object sender, EventArgs e)
         {
-            if (!m_bLoadedDone && OnLoaded != null)
-            {
-                OnLoaded(this, e);
-            }
-            m_bLoadedDone = true;
+            OnLoaded?.Invoke(this, e);
+            // Only after the call, so that OnLoaded is raised again on the next size change if a
+            // subscriber throws.
+            this.SizeChanged -= CMyLabel_SizeChanged;
         }
         public event EventHandler OnLoaded;
 
